When a task item loses the centre and later gets it back, its two pulsing backgrounds pick up from wherever they were hidden. They can reappear already large and half faded, and the second one may be moving before its delay has passed, so the first pulse looks broken and the stagger is lost. Players flick back and forth between items, so this shows often. Every time an item becomes the current one, both backgrounds should start small and fully opaque, with the second waiting its usual 0.4 seconds. Later cycles, timings and sizes should stay as they are.

The item has two states, and scl records which one it is in. When it becomes current, it is scaled to 1.2, m_isEnd is cleared and runAnimation starts the two background loops. When it stops being current, it is scaled back to 0.9, m_isEnd is set and both backgrounds are deactivated. The loops themselves are chains of tweens: each background grows to 1.3 while fading to 0 over one second, and the finish callback puts it back to 0.7 and opaque before starting the next cycle.

The weakness is that the only place the backgrounds are rewound during looping is that finish callback. Leaving the current state does not wait for a cycle to end. It deactivates the objects at whatever scale and alpha they have just then, and a deactivated object gets no updates, so its tweens freeze rather than finish. When the item becomes current again, runAnimation activates both objects and goes straight into runAnimation1, with nothing putting them back to their starting look first.

Take the first background, hidden at the moment its scale is 1.0 and its alpha is 0.5. On return, TweenScale.Begin and TweenAlpha.Begin start from the current values, so the opening pulse goes from 1.0 to 1.3 and from half transparent to invisible over a full second. That is a weak, slow swell instead of the usual one. Only after onFinish1 runs does the loop look right. With the rewind in place, the same return snaps the object to 0.7 and alpha 1 first, and the opening pulse covers the whole range from 0.7 to 1.3 and from 1 to 0.

The second background has a worse case, because its own tweens are not restarted straight away. Suppose it is hidden with 0.2 seconds of its cycle left. On return its frozen scale tween is still enabled, so it should carry on as soon as the object is active. It finishes after 0.2 seconds, and onFinish2 rewinds it and begins a new cycle. Then the 0.4 second timer fires and runAnimation2 begins yet another tween from a partly grown state. The delay that is supposed to separate the two backgrounds is filled with leftover motion. After the change it sits small and opaque for 0.4 seconds and then starts cleanly.

So the rewind has to do two things: restore the look, and end any tween left over from last time. Assigning localScale alone would cover only the first, since an enabled tween would write over the value on its next update. The code already uses a zero-length TweenAlpha.Begin to snap the alpha back to 1 at the end of a cycle. As I understand the tween library, a zero duration applies the target at once and leaves the tween disabled, and TweenScale.Begin behaves the same way. Using that form for both scale and alpha gives me one small helper, resetBackground, that does both jobs.

I put the call in runAnimation, after the two SetActive(true) calls and before runAnimation1. Rewinding while the item is being hidden is the other obvious spot, but then the starting state would depend on how the previous run ended. Doing it at the start means that any run begins correctly whatever happened before, including one started directly through runAnimation, which is public. I keep it after activation because the alpha tween may look for the widget it fades, and such a lookup can miss inactive children. All of this happens within one call, so no stale frame should be drawn in between.

The finish callbacks do the same rewind by hand, once for each background, so they switch to resetBackground as well. The growing and fading half is also written twice with only the object and callback differing, and that becomes beginPulse. If the start of a cycle and the end of a cycle share the same code, they cannot drift apart, which is precisely the kind of mismatch that causes this problem. The 1.3 target, the one second duration and the fade to 0 carry over unchanged.

I considered collapsing runAnimation1 and runAnimation2 into one method that takes the object and loops through a lambda. I decide against it. AddOnFinished is called on every cycle, on a tween component that is probably reused, and the library most likely recognises a callback it already holds by its target and method. A fresh closure each time might not match and could pile up. Passing the named methods onFinish1 and onFinish2 through an EventDelegate.Callback parameter keeps the identity they have today.

Replacing the position tween that serves as a timer with the scale tween's own delay is tempting too. A delay set on the component would probably persist into later cycles, though, and would have to be cleared again in the callback. The timer is restarted on every run, so a return within the first 0.4 seconds simply counts again from zero. I leave it alone.

Start and Update hold the same five statements for becoming current, in slightly different order. The order makes no difference, because m_isEnd is cleared before runAnimation in both. I fold them into enlarge, so the initial case and the later one take the same path. The shrinking branch occurs once and stays inline; it only gains a comment saying that hiding pauses the tweens, since that is the fact the rewind rests on.

One small visible effect goes beyond returning items. The very first pulse now also starts from alpha 1, even if a background is authored with a lower alpha. Later cycles already start from 1, so this makes the first agree with the rest. The host code that adds the component and assigns m_center, m_parent and m_type is unaffected, because no public member changes its name or type.

A play mode test should centre the item, move away part way through a cycle and centre it again, then check in that frame that both backgrounds have scale 0.7 and alpha 1. It should also check that the second has not moved shortly before 0.4 seconds and is growing shortly after. A second case should leave inside the initial delay and return, expecting a full new delay. A third should let several cycles run undisturbed and confirm that the stagger holds.

@@ -2,7 +2,8 @@
  * Enlarges this item while its parent is the centered child and the switch control is on its map
  * type, and shrinks it otherwise. scl marks the current state, so the tweens start only when that
  * state changes. While the item is enlarged, two background objects loop a grow-and-fade cycle,
- * the second starting after a 0.4 second delay. Both loops stop once m_isEnd is set.
+ * the second starting after a 0.4 second delay. Both loops stop once m_isEnd is set. Hiding the
+ * backgrounds can leave them part way through a cycle, so every run first rewinds both of them.
  */
 using UnityEngine;
 
@@ -35,11 +36,7 @@
 		m_vector = new Vector3(0.9f, 0.9f, 0.9f);
 		if (m_center.centeredObject == m_parent && m_type == m_switch._type)
 		{
-			m_vector.Set(1.2f, 1.2f, 1f);
-			m_isEnd = false;
-			TweenScale.Begin(base.gameObject, 0.1f, m_vector);
-			scl = 1.5f;
-			runAnimation();
+			enlarge();
 		}
 	}
 
@@ -49,11 +46,7 @@
 		{
 			if (scl != 1.5f)
 			{
-				m_vector.Set(1.2f, 1.2f, 1f);
-				TweenScale.Begin(base.gameObject, 0.1f, m_vector);
-				scl = 1.5f;
-				m_isEnd = false;
-				runAnimation();
+				enlarge();
 			}
 		}
 		else if (scl != 1f)
@@ -62,15 +55,31 @@
 			TweenScale.Begin(base.gameObject, 0.1f, m_vector);
 			scl = 1f;
 			m_isEnd = true;
+			// Hiding only pauses the background tweens. runAnimation rewinds them next time.
 			m_baidi1.SetActive(false);
 			m_baidi2.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Marks the item as the current one, scales it up and starts both background loops.
+	/// </summary>
+	private void enlarge()
+	{
+		m_vector.Set(1.2f, 1.2f, 1f);
+		TweenScale.Begin(base.gameObject, 0.1f, m_vector);
+		scl = 1.5f;
+		m_isEnd = false;
+		runAnimation();
 	}
 
 	public void runAnimation()
 	{
 		m_baidi1.SetActive(true);
 		m_baidi2.SetActive(true);
+		// The last run may have been hidden in mid-cycle, with its tweens still pending.
+		resetBackground(m_baidi1);
+		resetBackground(m_baidi2);
 		runAnimation1();
 		// A position tween to the current position moves nothing. It only acts as a 0.4 second
 		// timer before the second loop starts.
@@ -82,9 +91,7 @@
 	{
 		if (!m_isEnd)
 		{
-			TweenScale tweenScale = TweenScale.Begin(m_baidi1, 1f, new Vector3(1.3f, 1.3f, 0f));
-			TweenAlpha.Begin(m_baidi1, 1f, 0f);
-			tweenScale.AddOnFinished(onFinish1);
+			beginPulse(m_baidi1, onFinish1);
 		}
 	}
 
@@ -94,8 +101,7 @@
 	/// </summary>
 	private void onFinish1()
 	{
-		m_baidi1.transform.localScale = new Vector3(0.7f, 0.7f, 1f);
-		TweenAlpha.Begin(m_baidi1, 0f, 1f);
+		resetBackground(m_baidi1);
 		runAnimation1();
 	}
 
@@ -103,16 +109,34 @@
 	{
 		if (!m_isEnd)
 		{
-			TweenScale tweenScale = TweenScale.Begin(m_baidi2, 1f, new Vector3(1.3f, 1.3f, 0f));
-			TweenAlpha.Begin(m_baidi2, 1f, 0f);
-			tweenScale.AddOnFinished(onFinish2);
+			beginPulse(m_baidi2, onFinish2);
 		}
 	}
 
 	private void onFinish2()
 	{
-		m_baidi2.transform.localScale = new Vector3(0.7f, 0.7f, 1f);
-		TweenAlpha.Begin(m_baidi2, 0f, 1f);
+		resetBackground(m_baidi2);
 		runAnimation2();
 	}
+
+	/// <summary>
+	/// Grows and fades a background once. Pass a named method as onFinish, not a lambda, because
+	/// it is added again on every cycle.
+	/// </summary>
+	private void beginPulse(GameObject background, EventDelegate.Callback onFinish)
+	{
+		TweenScale tweenScale = TweenScale.Begin(background, 1f, new Vector3(1.3f, 1.3f, 0f));
+		TweenAlpha.Begin(background, 1f, 0f);
+		tweenScale.AddOnFinished(onFinish);
+	}
+
+	/// <summary>
+	/// Puts a background back to small and opaque. The zero-length tweens apply their target at
+	/// once and also end any scale or alpha tween that is still pending on the object.
+	/// </summary>
+	private void resetBackground(GameObject background)
+	{
+		TweenScale.Begin(background, 0f, new Vector3(0.7f, 0.7f, 1f));
+		TweenAlpha.Begin(background, 0f, 1f);
+	}
 }
